A match-settings card can only be set up through the TMF interface one member at a time: create script, layout, legacy style, motion and object links. Each assignment checks only its own value, so if a later one is refused, the earlier ones are already on the card and it is left half old, half new. Callers need a single operation that replaces all five together, accepts null to clear any of them, names the refused argument where it is one of the four single nodes, and leaves the card untouched when a value is refused. The existing members must keep behaving as they do.

The interface offers five members, and the four single-node ones follow one shape in their setters: refuse a value that is neither null nor the concrete node type, then cast and store it on the card. ObjectLink differs, since its setter builds a new NodeRefList from the interface items, or stores null. Every one of these is sound on its own. What is missing is any way to treat the five as a unit, which is what somebody dressing a card from another set of nodes actually wants.

The trouble comes from the order of events across several setters. Suppose a card holds a script, a layout, a style, a motion and some links, and a caller assigns replacements in that order, where the new motion is a test double that implements IMotionTMF but is not a CMotion. The first three assignments succeed and are stored. The Motion setter then throws ArgumentException with the message "A GBX.NET node is required." and parameter name "value". The card now carries the new script, layout and style next to its old motion and old links.

A caller could save the old values and put them back, but that is clumsy and relies on every read succeeding. The getters cast the stored node to the TMF interface, so a stored node without that interface throws on the way out. Checking the types up front from outside is no better, because the caller would have to know the concrete classes that the interface exists to hide. The knowledge of which node type belongs to which member sits here, so the combined operation belongs here too.

I therefore add SetCardNodes, which takes the five values in the order the interface declares them. It first converts the four single nodes into locals and only then starts storing. With the same example, the call now throws ArgumentException with the same message but with the parameter name "motion", and the script, layout, style, motion and links are all still the old ones. As a second example, five nulls pass every check and clear all five members, which matches what null means in each setter today.

The type check is needed by both the setters and the new operation, and writing it out four more times would invite the copies to drift apart. I move it into a private static helper, ToNode, which returns null for null, returns the node when the type fits, and otherwise throws the same ArgumentException. The setters pass nameof(value), so their parameter name stays "value", while the combined operation passes the name of its own argument. That difference matters: with five arguments, "value" would tell the caller nothing.

One detail in the setters deserves care. Today the value is checked before the implementing object is cast to CTrackManiaControlMatchSettingsCard. If I wrote the helper call directly on the right of the assignment, the cast of the target would be evaluated first, and a foreign implementer given a wrong value would see InvalidCastException where it now sees ArgumentException. Holding the result in a local first keeps the present order. It costs one extra line per setter and changes nothing for callers.

The links need different handling, because their conversion is done by NodeInterfaceReferences.ToNodes and not by a single type test. CTrackManiaControlMatchSettingsCard also implements ObjectLink explicitly for this interface, so on a real card its own version runs. I do not want the combined operation to bypass that by writing a node list straight onto the class. Assigning through the interface property respects whichever version applies, and it means I do not repeat the conversion.

That choice decides the order of the stores. The link assignment is the one step that can still refuse something after the four checks have passed, so it has to come first. In the default setter the new list is built before it is assigned, so a failure there leaves the old list in place; the card's own version probably works the same way, but that has to be checked. After it, only four values of already proven type remain, and I expect the card's properties to be plain stores. An exception raised for a bad link carries whatever parameter name the conversion gives it, which I leave alone.

There are limits I accept. The operation replaces everything, so null clears a member and does not mean "leave as it is"; a caller who wants to keep the layout passes the current one. Optional arguments would blur that, because an omitted value would silently wipe a member, so all five are required. An implementer that is not the card class gets InvalidCastException from the first line, in keeping with the other members. It is also not meant as protection against concurrent readers, who could still observe the stores one after another.

Tests should start with the refusal cases: fill a card, pass a foreign implementation for each of the four single nodes in turn, and assert both the parameter name and that all five members still hold the former nodes. A links list with one foreign item should likewise leave the card unchanged. Then come the successful call with real nodes, the call with five nulls, and a call that passes the card's own current links back in. For the separate setters, one case per member should confirm that a wrong value still gives ArgumentException with "value" and that null still clears. The file's header comment also has to mention the new operation, since it summarises how writes behave.

@@ -4,7 +4,8 @@
  * CTrackManiaControlMatchSettingsCard, so these members work only on that class; any other
  * implementer gets an InvalidCastException. Reads cast the stored concrete node to the interface.
  * Writes check that the value is null or the concrete node type and then store it back on the
- * card.
+ * card. SetCardNodes replaces all five members together and stores nothing until the values have
+ * been checked.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Motion;
@@ -27,14 +28,8 @@
 		get => (IMwCmdBlockMainTMF?)((CTrackManiaControlMatchSettingsCard)this).CreateScript;
 		set
 		{
-			// The `is not null and not` pattern lets null through so the script can be cleared.
-			// Any non-node implementation is rejected with ArgumentException.
-			if (value is not null and not CMwCmdBlockMain)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).CreateScript = (CMwCmdBlockMain?)value;
+			var node = ToNode<CMwCmdBlockMain>(value, nameof(value));
+			((CTrackManiaControlMatchSettingsCard)this).CreateScript = node;
 		}
 	}
 	IControlLayoutTMF? Layout
@@ -42,12 +37,8 @@
 		get => (IControlLayoutTMF?)((CTrackManiaControlMatchSettingsCard)this).Layout;
 		set
 		{
-			if (value is not null and not CControlLayout)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).Layout = (CControlLayout?)value;
+			var node = ToNode<CControlLayout>(value, nameof(value));
+			((CTrackManiaControlMatchSettingsCard)this).Layout = node;
 		}
 	}
 	IControlStyleTMF? LegacyStyle
@@ -55,12 +46,8 @@
 		get => (IControlStyleTMF?)((CTrackManiaControlMatchSettingsCard)this).LegacyStyle;
 		set
 		{
-			if (value is not null and not CControlStyle)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).LegacyStyle = (CControlStyle?)value;
+			var node = ToNode<CControlStyle>(value, nameof(value));
+			((CTrackManiaControlMatchSettingsCard)this).LegacyStyle = node;
 		}
 	}
 	IMotionTMF? Motion
@@ -68,12 +55,8 @@
 		get => (IMotionTMF?)((CTrackManiaControlMatchSettingsCard)this).Motion;
 		set
 		{
-			if (value is not null and not CMotion)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).Motion = (CMotion?)value;
+			var node = ToNode<CMotion>(value, nameof(value));
+			((CTrackManiaControlMatchSettingsCard)this).Motion = node;
 		}
 	}
 	IReadOnlyList<ISceneObjectLinkTMF>? ObjectLink
@@ -90,4 +73,39 @@
 			? null
 			: new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value, false));
 	}
+
+	// Replaces all five members of the card together; a null argument clears its member. A
+	// rejected argument leaves the card as it was.
+	void SetCardNodes(
+		IMwCmdBlockMainTMF? createScript,
+		IControlLayoutTMF? layout,
+		IControlStyleTMF? legacyStyle,
+		IMotionTMF? motion,
+		IReadOnlyList<ISceneObjectLinkTMF>? objectLink)
+	{
+		var card = (CTrackManiaControlMatchSettingsCard)this;
+		var createScriptNode = ToNode<CMwCmdBlockMain>(createScript, nameof(createScript));
+		var layoutNode = ToNode<CControlLayout>(layout, nameof(layout));
+		var legacyStyleNode = ToNode<CControlStyle>(legacyStyle, nameof(legacyStyle));
+		var motionNode = ToNode<CMotion>(motion, nameof(motion));
+
+		// The links go first because converting them can still fail; the other nodes are checked.
+		ObjectLink = objectLink;
+		card.CreateScript = createScriptNode;
+		card.Layout = layoutNode;
+		card.LegacyStyle = legacyStyleNode;
+		card.Motion = motionNode;
+	}
+
+	// Null passes through so a member can be cleared. Any other value that is not a TNode is
+	// rejected with ArgumentException.
+	private static TNode? ToNode<TNode>(object? value, string paramName) where TNode : class
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		return value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", paramName);
+	}
 }
